The Persistent attribute of a display control and the Enabled attribute of a Dependence entry treat "1" as false, although "1" is a standard way to write true in XML. A description that uses it silently loses persistence or reverses a dependency, with no error. Both attributes should read "1" as true. All other text should give the result it gives today, and written output should stay the same.

Persistent_XML and Enables_XML both hand the attribute text straight to bool.TryParse with the field as the out argument. That method knows only the words "true" and "false", in any letter case. For any other text it reports failure and sets the out value to false, and neither setter looks at the result. XML's own boolean type, xs:boolean, has four spellings: "true", "false", "1" and "0". Two of them therefore end in the failure path here. For "0" the outcome is right by accident, but for "1" it is the opposite of what the author wrote.

The effect goes beyond these fields. The control built from this description copies Persistent into its IsPersistent, and the dependency object copies Enables in the same way, so a wrong flag becomes wrong behaviour with nothing to point at the cause. Persistent="1" gives a control that is not persistent, and Enabled="1" gives a dependency whose Enables is false.

The obvious alternative is to turn both into native bool attributes and let the serializer parse them. I decide against that because the serializer is strict: "True" with a capital is not a valid xs:boolean, yet "True" is exactly what both getters produce through ToString. Files written by this code would stop loading, and malformed text would throw where today it quietly becomes false. Keeping the string properties and widening only what they accept avoids both problems. The rule is needed in two classes, so I put it in one small internal static method that both setters call. XmlSerializer ignores methods, so the XML shape is unaffected.

With the present lines "1" gives false; with the new ones it gives true. "TRUE" gives true before and after, since it still goes through bool.TryParse, and "yes" gives false before and after. "0" needs no branch of its own, because the failed parse already yields false. I trim before comparing with "1", since bool.TryParse tolerates surrounding white space and " 1 " should not behave differently from " true ". A null value has to be checked before trimming; it then falls through to bool.TryParse and yields false, as it does now. The getters stay as they are, so a control read from "1" is written back as "True".

The comments on both properties state that "1" means false, so they have to change together with the code, and the summary of the dependency class should say how Enabled is now read. A test should deserialize a control and a nested Dependence with "1", "0", "True", "false", " 1 " and some nonsense text, checking Persistent and Enables each time. It should also serialize a control that was read from "1" and check that the attribute comes out as "True". Any existing description that already contains "1" will start to take effect, which is the intended difference.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts "true" or "false" in any letter case. Any other text, such as "1",
-        /// sets Persistent to false because the out value is reset on failure.
+        /// Accepts "true" or "false" in any letter case, and "1" or "0" as xs:boolean does. Any
+        /// other text sets Persistent to false. Always written as "True" or "False".
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("Persistent",
             DataType = "string")]
@@ -93,8 +93,23 @@
             }
             set
             {
-                bool.TryParse(value, out Persistent);
-            }
+                Persistent = ParseFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag attribute that is exposed as a string. bool.TryParse does not know the
+        /// xs:boolean digits, so "1" is checked first; "0" and unparseable text both give false.
+        /// </summary>
+        internal static bool ParseFlag(string value)
+        {
+            if (value != null && value.Trim() == "1")
+            {
+                return true;
+            }
+            bool flag;
+            bool.TryParse(value, out flag);
+            return flag;
         }
 
         /// <summary>
@@ -211,8 +226,8 @@
     }
 
     /// <summary>
-    /// A dependence entry that refers to another control by Key. Value and the Enabled attribute
-    /// are parsed with TryParse, while SyncValue and FallbackValue are native double attributes
+    /// A dependence entry that refers to another control by Key. Value is parsed with TryParse and
+    /// Enabled with ParseFlag, while SyncValue and FallbackValue are native double attributes
     /// that default to 0 when absent.
     /// </summary>
     public class DisplayControlDependency_XML
@@ -245,8 +260,8 @@
         }
 
         /// <summary>
-        /// The XML attribute is named Enabled, though the field is Enables. Text such as "1" or
-        /// anything else non-boolean sets Enables to false.
+        /// The XML attribute is named Enabled, though the field is Enables. It accepts the same
+        /// text as Persistent, including "1" for true; anything non-boolean sets Enables to false.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Enabled", DataType = "string")]
         public string Enables_XML
@@ -257,7 +272,7 @@
             }
             set
             {
-                bool.TryParse(value, out Enables);
+                Enables = DisplayControl_XML.ParseFlag(value);
             }
         }
 
